Let callers choose how fast a role fades. RoleTransparentComponent always steps alpha by 1.5 per second in both directions, so a full fade takes about two thirds of a second whether a role is slowly dying or snapping back into view. Callers should be able to read and set HideSpeed and EmergeSpeed separately, in alpha per second, and have a new value take effect even during a fade. A speed that is not above zero should be refused with an ArgumentOutOfRangeException. Anyone who sets neither must see the same fades as today.

The fade rate lives in Updated as a bare literal, written twice. The fading-in branch adds Time.deltaTime * 1.5f to each material's alpha, and the fading-out branch subtracts the same product. Nothing outside those two expressions can influence the pace, so every role that uses this component fades at one rate in both directions.

That is a real limit for a component whose whole job is how a role appears and vanishes. The class already lets a caller decide what happens at the end of a hide, through DestroyAfterHide, but not how long the hide takes. A role that should dissolve over two seconds and then be destroyed has no way to ask for that. DomeUnitCore adds the component and calls Init on it, and DomeComponentManager hands it out through RoleTransparent, so game code already holds the object on which such a setting belongs.

I want two speeds rather than one. Leaving and returning are different moments, and a single value would force callers to rewrite it before each change of direction. With HideSpeed and EmergeSpeed a unit can be configured once after it is created. Each branch of Updated then reads the value for its own direction, so a fade that turns around halfway picks up the right pace without any extra handling.

I also considered a duration in seconds. It reads nicely, but the loops here step each material's alpha individually, and materials need not start at the same alpha or end at the same default. A duration would need a remembered start time and start alpha per material. A speed drops straight into the existing arithmetic. An extra argument on Hide and Emerge is the other option, but Updated runs on later frames, so the value would have to be kept in a field anyway, and properties leave those signatures alone.

Some numbers make the effect concrete. With a frame time of 0.02 seconds, a material at alpha 1 fading out to 0 loses 0.03 per frame today, and the whole fade takes about 0.67 seconds. With HideSpeed at 0.5 it loses 0.01 per frame and takes about 2 seconds. Fading in from 0 to a default of 1 with EmergeSpeed at 4 gains 0.08 per frame and takes about 0.25 seconds, where it now gains 0.03. With neither property set, both fields hold 1.5f and the products are the ones computed now.

Bad values need an answer, because the end of a fade is detected by alpha passing its limit. With a hide speed of 0, a material at alpha 1 and a target of 0 satisfies the at-or-above test on every frame, isFinish is set to false each time, and the hide never completes. A negative emerge speed pushes alpha away from its default with the same result. I prefer throwing in the setter over silently clamping, since the mistake then shows up where it is made. Writing the test as a negated greater-than also catches NaN, which would otherwise fail every comparison and end the fade at once.

Since the fields are read on each update, setting a speed in the middle of a fade changes the remaining steps and leaves the alpha already reached untouched. That seems the least surprising behaviour, and the property comments should say so. The comment at the top and the two inside the loops all quote 1.5 per second as a fact, so they have to be reworded to stay true.

Tests should pin down that both properties start at 1.5, that setting one leaves the other alone, and that each only affects its own direction for a known frame time. They should also check that 0, a negative number and NaN all throw and leave the previous speed in place, and that a speed changed during a fade applies from the next update on.

@@ -2,7 +2,7 @@
  * Fades all renderers under a role in and out by changing the alpha of a colour property on each
  * material, or by switching renderers off. Init records, per renderer and material, the original
  * shader, the colour property to use, the default alpha and whether the shader is swapped during a
- * fade. Hide and Emerge drive a small state machine, and Updated steps alpha by 1.5 per second in
+ * fade. Hide and Emerge drive a small state machine, and Updated steps alpha at a set speed in
  * the fading states. ChangeState applies the final look when a fade ends or when no fade is asked
  * for. Init must run before the others, since they index its tables.
  */
@@ -68,6 +68,44 @@
             DomeComponentMeta.UnRegistryObject(this);
         }
 
+        /// <summary>
+        /// The alpha change per second used until a caller sets a speed.
+        /// </summary>
+        const float DEFAULT_FADE_SPEED = 1.5f;
+
+        float hideSpeed = DEFAULT_FADE_SPEED;
+        float emergeSpeed = DEFAULT_FADE_SPEED;
+
+        /// <summary>
+        /// Alpha lost per second while fading out; must be above 0. A value set during a fade
+        /// applies from the next update.
+        /// </summary>
+        public float HideSpeed
+        {
+            get { return hideSpeed; }
+            set { hideSpeed = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// Alpha gained per second while fading in; must be above 0. A value set during a fade
+        /// applies from the next update.
+        /// </summary>
+        public float EmergeSpeed
+        {
+            get { return emergeSpeed; }
+            set { emergeSpeed = CheckSpeed(value); }
+        }
+
+        static float CheckSpeed(float speed)
+        {
+            // At 0 or below a fade would never reach its end. The negated test also refuses NaN.
+            if (!(speed > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", speed, "Fade speed must be above 0.");
+            }
+            return speed;
+        }
+
         //设置隐藏后删除该对象
         public bool DestroyAfterHide
         {
@@ -539,10 +577,11 @@
                         {
                             for (int j = 0; j < allRenderers[i].materials.Length; j++)
                             {
-                                // Raises alpha by 1.5 per second, so going from 0 to a default of
-                                // 1 takes about 0.67 seconds. A material is written only while its
-                                // alpha is below both its default and fValue.
-                                oldColors[i][j].a += Time.deltaTime * 1.5f;
+                                // Raises alpha by emergeSpeed per second; at the default speed,
+                                // going from 0 to 1 takes about 0.67 seconds. A material is
+                                // written only while its alpha is below its default and not above
+                                // fValue.
+                                oldColors[i][j].a += Time.deltaTime * emergeSpeed;
                                 if (oldColors[i][j].a < defaultColorA[i][j] && oldColors[i][j].a <= fValue)
                                 {
                                     isFinish = false;
@@ -575,10 +614,10 @@
                         {
                                 for (int j = 0; j < allRenderers[i].materials.Length; j++)
                             {
-                                // Lowers alpha by 1.5 per second and writes it while it stays at
-                                // or above fValue. Once no material qualifies, ChangeState(true)
-                                // finishes the hide.
-                                oldColors[i][j].a -= Time.deltaTime * 1.5f;
+                                // Lowers alpha by hideSpeed per second and writes it while it
+                                // stays at or above fValue. Once no material qualifies,
+                                // ChangeState(true) finishes the hide.
+                                oldColors[i][j].a -= Time.deltaTime * hideSpeed;
                                 if (oldColors[i][j].a >= fValue)
                                 {
                                     isFinish = false;
